When a cooldown row in the config XML has a missing, non-numeric or out-of-range attribute, loading stops with a bare number-parsing exception. It says neither which row nor which attribute is at fault, so whoever maintains the table has to check every row by hand. A failure should identify the row by its id and cdtype, name the attribute, and state what is wrong with it, quoting the offending text where there is any. The kinds of exception raised today must stay the same. A row that fails must not leave its object partly filled. Valid rows must load exactly as they do now.

initData reads six attributes, id, total, acc, unit, cost and cdtype, and hands each one straight to int.Parse. For a good row that is all it needs to do. For a bad row the exception comes directly from int.Parse, which only ever receives a string. It has no idea that the string came from an attribute called cost, or from the row with a particular id, so its message cannot say so.

That matters because this is table data, which people probably maintain by hand or export from a spreadsheet. The typical mistakes are a forgotten attribute, a stray letter, or a number with too many digits. A stack trace ends in initData whichever of the six reads failed, and unless line numbers survive in the build it does not even separate the attributes. Nothing in it points at the row. The information needed for a useful message is all in hand at that moment, and is simply dropped.

There is a second, smaller weakness in the same lines. Each parsed value is stored in its field before the next attribute is read, so a failure halfway through leaves the earlier fields updated and the later ones untouched. If the exception leaves the constructor, nobody gets the object and it does not matter. But initData is public, and someone could call it on an existing instance and catch the failure. That instance would then mix two rows.

Take a row with id "12", total "30O" with a letter O at the end, and cdtype "8". Today m_id becomes 12, then the read of total throws a FormatException whose text is the runtime's general complaint about the input format. With the new code the type is still FormatException, but the message reads: CDTimeConfigData row (id='12', cdtype='8'): attribute 'total' is not an integer: '30O'. No field has changed at that point, m_id included.

A second example is id "7", cdtype "5" and cost "3000000000", with the other attributes fine. Today four fields are already assigned, m_id, m_totleSecs, m_addSces and m_costUnitSecs, when int.Parse raises an OverflowException about the range. Afterwards it is still an OverflowException, and it says that attribute 'cost' does not fit an int and quotes '3000000000' along with the row's id and cdtype. If cost were absent altogether, the result would be an ArgumentNullException, as now, saying that the attribute is missing.

I want to keep those three exception types. Wrapping everything in one new exception, or folding all cases into FormatException, would be shorter, but a loader further up may catch a specific type, and I have no reason to break that. So the helper catches exactly the three that int.Parse raises for a string argument, and throws the same type again with a better message. The int.Parse exception goes along as the inner one, so its own text and stack are still available to anyone who wants them.

The other tempting route is int.TryParse with a fallback of 0. I reject it because it would turn a loud failure into a quiet one. MyPlayerApplicationController copies getTotleSces from the energy row into a cooldown's lefttime, and PocketWipeMediator uses the same getter for its total seconds. A silent 0 there would look like a cooldown with no duration, which is harder to trace than a load that stops. Bad data should keep stopping the load; it should just say why.

For the label I use both id and cdtype. The id alone might do, but it can itself be the broken attribute, and cdtype is the value this class's constants are about, so it is the one a reader of the code will recognise. Both are taken as raw text from the element rather than parsed, because building an error message must not be able to fail on the same bad data. If either is absent, the label prints the word missing without quotes, which keeps it distinct from an attribute whose text really is that word.

The parsing itself stays with int.Parse and its default rules, so whatever it accepts today, such as surrounding spaces or a leading sign, is still accepted. The reading order also stays id, total, acc, unit, cost, cdtype, which means that a row with several faults still fails on the first of them in that order. I considered collecting every fault in a row into one message, but then a row with one missing and one malformed attribute would have no obvious exception type, and fixing one fault at a time is quick once the message points at it.

To make the row all-or-nothing, the six values go into locals first and the fields are assigned only after the last read succeeds. That is a plain ordering change and needs no rollback logic. The helpers are static and depend only on the element and the attribute name. That is useful because the base constructor probably calls initData, and this way the error path does not rely on any instance state being ready. The attribute names become constants, since id and cdtype are now needed both for reading and for the label, and a mismatch between the two would be misleading.

The comments need to follow. The one on initData describes the int.Parse failure as it stands, so it should now state what a failure reports and that a bad row sets nothing. The getter comment says that each value is 0 until initData has run, which is no longer precise: on a fresh object a failed run leaves them at 0 too, so success is the right word. The exceptions need the System namespace, and the file only imports System.Security and UnityEngine, so that becomes one more import. Nothing in these regions uses a bare name such as Random or Object that the extra import would make ambiguous.

A test should build a SecurityElement with six valid attributes and check each getter, then break one attribute at a time in each of the three ways. For each it should pin the exception type, the attribute name, the row label and the quoted text where there is any, plus a non-null inner exception. One case should drop id itself, to prove that the label copes. Another should load a good row, call initData again with a row whose cdtype is bad, expect the exception, and check that all getters still return the first row's values. That last case is the one that fails if someone later goes back to assigning fields as they are read.

@@ -1,9 +1,11 @@
 /*
  * Reads one cooldown row from an XML element and exposes its total, added, unit and cost figures
  * and CD type through getters, next to constants naming each cooldown kind. initData overrides the
- * base class hook and parses six integer attributes into fields. CD_TYPE_LIST gathers the server
+ * base class hook and parses six integer attributes into fields; one that cannot be read is
+ * reported together with the row it belongs to. CD_TYPE_LIST gathers the server
  * and client cooldown ids so callers can iterate them.
  */
+using System;
 using System.Security;
 using UnityEngine;
 /** 时间CD配置 */
@@ -81,31 +83,52 @@
 
 		/// <summary>
 		/// These fields are filled only by initData, each from one XML attribute: total, acc, unit,
-		/// cost and cdtype, in that order.
+		/// cost and cdtype, in that order. They are set together, and only when the whole row
+		/// could be read.
 		/// </summary>
 		private int m_totleSecs;
 		private int m_addSces;
 		private int m_costUnitSecs;
 		private int m_UnitGold;
 		private int m_CDType;
+
+		/// <summary>
+		/// XML attribute names, used both for reading a row and for naming it in error messages.
+		/// </summary>
+		private const string ATTR_ID = "id";
+		private const string ATTR_TOTAL = "total";
+		private const string ATTR_ACC = "acc";
+		private const string ATTR_UNIT = "unit";
+		private const string ATTR_COST = "cost";
+		private const string ATTR_CDTYPE = "cdtype";
+
 		public CDTimeConfigData(SecurityElement xmlObj) : base(xmlObj) {
 		}
 		
 		/// <summary>
-		/// int.Parse throws on a non-numeric attribute and on the null that
-		/// SecurityElement.Attribute returns for a missing one, so every row must carry all six
-		/// attributes. m_id is the inherited id field.
+		/// Every row must carry all six attributes as integers. The first one that cannot be read
+		/// raises an exception naming the row and the attribute, see parseIntAttribute. All six
+		/// are read before any field is set, so a bad row changes nothing. m_id is the inherited
+		/// id field.
 		/// </summary>
 		public override void initData(SecurityElement xmlObj) {
-			m_id = int.Parse(xmlObj.Attribute("id"));
-			m_totleSecs = int.Parse(xmlObj.Attribute("total"));
-			m_addSces = int.Parse(xmlObj.Attribute("acc"));
-			m_costUnitSecs = int.Parse(xmlObj.Attribute("unit"));
-			m_UnitGold = int.Parse(xmlObj.Attribute("cost"));
-			m_CDType = int.Parse(xmlObj.Attribute("cdtype"));
+			int id = parseIntAttribute(xmlObj, ATTR_ID);
+			int totleSecs = parseIntAttribute(xmlObj, ATTR_TOTAL);
+			int addSecs = parseIntAttribute(xmlObj, ATTR_ACC);
+			int costUnitSecs = parseIntAttribute(xmlObj, ATTR_UNIT);
+			int unitGold = parseIntAttribute(xmlObj, ATTR_COST);
+			int cdType = parseIntAttribute(xmlObj, ATTR_CDTYPE);
+
+			m_id = id;
+			m_totleSecs = totleSecs;
+			m_addSces = addSecs;
+			m_costUnitSecs = costUnitSecs;
+			m_UnitGold = unitGold;
+			m_CDType = cdType;
 		}
 		/// <summary>
-		/// The getters return the parsed values unchanged, and each is 0 until initData has run.
+		/// The getters return the parsed values unchanged, and each is 0 until initData has
+		/// succeeded.
 		/// </summary>
 		public int getTotleSces() {
 			return m_totleSecs;
@@ -122,5 +145,35 @@
 		public int getCDType() {
 			return m_CDType;
 		}
+
+		/// <summary>
+		/// Reads one integer attribute. Failures keep the exception types of int.Parse, so a
+		/// missing, a non-numeric and an out-of-range value can still be told apart; the
+		/// int.Parse exception itself is passed on as the inner one.
+		/// </summary>
+		private static int parseIntAttribute(SecurityElement xmlObj, string attrName) {
+			string text = xmlObj.Attribute(attrName);
+			try {
+				return int.Parse(text);
+			} catch (ArgumentNullException e) {
+				throw new ArgumentNullException(describeBadAttribute(xmlObj, attrName, "is missing"), e);
+			} catch (FormatException e) {
+				throw new FormatException(describeBadAttribute(xmlObj, attrName, "is not an integer: '" + text + "'"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(describeBadAttribute(xmlObj, attrName, "does not fit an int: '" + text + "'"), e);
+			}
+		}
+		/// <summary>
+		/// The row label uses the raw attribute text, because id or cdtype may be the bad one.
+		/// </summary>
+		private static string describeBadAttribute(SecurityElement xmlObj, string attrName, string problem) {
+			return "CDTimeConfigData row (id=" + quoteAttribute(xmlObj, ATTR_ID)
+				+ ", cdtype=" + quoteAttribute(xmlObj, ATTR_CDTYPE)
+				+ "): attribute '" + attrName + "' " + problem;
+		}
+		private static string quoteAttribute(SecurityElement xmlObj, string attrName) {
+			string text = xmlObj.Attribute(attrName);
+			return text == null ? "missing" : "'" + text + "'";
+		}
 	}
 }
